When a banded list is read from a custom report item, only the groups described in its XML come back. A grouping that exists in the item's data but has no entry in the XML vanishes silently. The report then loses a grouping level, and saving it again would make the loss permanent.

Reading should keep such groupings as groups without header or footer, at the nesting level they hold in the data. The innermost details level must not turn into a group. Lists whose XML already describes every group should read exactly as they do now.

Reading builds `result.Groups` purely from the XML: it takes the `Groups` child of the config, and each element under it goes through `ConvertToBandedListGroup`. The groupings in the custom item's data are only consulted by name, through lookups such as `FindSortBy`. Nothing ever asks the opposite question, whether the data holds a grouping that no XML element names. When one does, it is simply absent from the result, with no exception and no trace.

That matters because the two halves carry different things. The XML holds layout settings, while the data holds the groupings and their sorting, which decide how rows are actually grouped. A custom item produced or altered by something other than our writer can plausibly have the data without the matching layout entry. The custom report item mapper returns the result of `ToBandedList` as it is, so nothing there puts the level back, and since the writer turns the model's groups into the nested chain, a later save would drop it for good.

The awkward part is telling a group from the details level. The writer ends its chain of nested groupings with a details grouping, so the innermost one is not a group. I could go by an empty name, but a details grouping from another source may well be named, and it would then surface as a spurious group. Having child groupings is the safer sign: anything that contains another level is a group, anything that contains none is details. The cost is that a genuine group at the very bottom with no details beneath it is still left out when the XML omits it, which is today's outcome for that case, so I accept it.

Position matters as much as presence, because the order of `Groups` becomes the nesting order on writing. Appending the missing ones at the end would be shorter, but it would turn an outer group into an inner one. So I walk the names from the outside in and remember the slot just after the last group seen. A name that the XML already has moves that slot; a name it lacks is inserted there. The names come from a small recursive walk over `DataRowGroupings` that yields each parent before its children, so the order does not hang on how some other traversal visits the tree.

For a missing group I make a bare `Group` element carrying only the `Name` attribute and pass it through the existing `ConvertToBandedListGroup`. Building a `BandedListGroup` separately would mean a second place that knows the defaults. With no child elements there is no header or footer to convert, and the name still joins it to its grouping and sorting. Any report items stored in that grouping have no band to belong to, so they probably remain unattached; inventing a header for them would be guesswork about layout.

Take data with A containing B, B containing C, and C containing the details grouping. If the XML lists A and C, the present lines give groups A, C. With the new lines A sets the slot to 1, B is not found and goes in at 1, and C is then found at 2, giving A, B, C. If the `Groups` element is missing altogether, the present lines give an empty array, whereas the new ones give A, B, C.

Elements already in the XML are never reordered or removed, even if their order disagrees with the data, and an element naming a grouping that the data lacks is passed on as before. When every group is described, every lookup succeeds, nothing is inserted and the sequence is the same as today. An item whose data has only a details grouping still yields an empty array, not null.

Tests should pin down the missing middle group, the missing outermost group landing first, the absent `Groups` element, and a named details grouping that must not appear. One more should check that a fully described list keeps its document order. It is also worth checking that a restored group survives a write and a second read in the same place.

@@ -2,7 +2,8 @@
  * Converts a banded list between its own model (BandedList) and a generic CustomReportItem whose
  * InnerXml holds a BandedListConfig element, in both directions. Reading starts at ToBandedList,
  * which indexes the custom item's groupings and report items in a ReportLookup, parses the XML,
- * and resolves each band's item references by name through that lookup. Writing starts at
+ * and resolves each band's item references by name through that lookup. Groupings that contain
+ * other groupings but have no element in the XML are read as groups without bands. Writing starts at
  * ToCustomReportItem, which turns the groups into a chain of nested DataGroupings ending in a
  * details grouping and writes band and group settings to XML. Most settings equal to their
  * defaults are left out when writing and restored from those defaults when reading. Reading
@@ -79,6 +80,21 @@
                 return groups.TryGetValue(groupName, out var grouping) ? grouping : null;
             }
 
+            /// <summary>
+            /// Names of the groupings that act as groups, each outer one before those nested in
+            /// it. A grouping without children is the details level and is left out.
+            /// </summary>
+            public IEnumerable<string> GetGroupNames()
+            {
+                return GetGroupNames(reportItem.CustomData.DataRowGroupings);
+            }
+
+            private static IEnumerable<string> GetGroupNames(IEnumerable<DataGrouping> groupings)
+            {
+                return groupings.Where(g => g.DataGroupings.Any())
+                    .SelectMany(g => new[] { g.Grouping.Name }.Concat(GetGroupNames(g.DataGroupings)));
+            }
+
             public SortByCollection FindSortBy(string groupName)
             {
                 return groupSortings.TryGetValue(groupName, out var grouping) ? grouping : null;
@@ -123,11 +139,10 @@
             result.ConsumeWhiteSpace = bandedList.CustomProperties["ConsumeWhiteSpace"] is CustomPropertyDefinition property
                 ? CustomReportItemMappersExt.ToBoolean(property.Value, ReportDefaults.ConsumeWhiteSpace)
                 : (bool?)null;
-            // Each child of the Groups element becomes one group, in document order; with no
-            // Groups element SingleOrEmpty yields nothing, so Groups is an empty array, never
-            // null.
-            result.Groups = config.Get("Groups").SingleOrEmpty()
-                .SelectMany(groups => groups.Elements(), (groups, e) => ConvertToBandedListGroup(context, e)).ToArray();
+            // Each child of the Groups element becomes one group, in document order, joined by the
+            // groups that only the data knows; with neither, Groups is an empty array, never null.
+            result.Groups = GetGroupElements(context, config.Get("Groups"))
+                .Select(e => ConvertToBandedListGroup(context, e)).ToArray();
 
             return result;
         }
@@ -206,6 +221,29 @@
         }
 
         /// <summary>
+        /// Returns the children of the Groups element, which may be null, and adds a bare Group
+        /// element for every group of the data that none of them names. An added element goes
+        /// right after the group that precedes it in the data, e.g. data A, B, C with XML A, C
+        /// gives A, B, C.
+        /// </summary>
+        private static IEnumerable<XElement> GetGroupElements(ReportLookup ctx, XElement config)
+        {
+            var elements = config.SingleOrEmpty().SelectMany(groups => groups.Elements()).ToList();
+            var position = 0;
+            foreach (var name in ctx.GetGroupNames())
+            {
+                var index = elements.FindIndex(e => e.GetAttribute("Name") == name);
+                if (index < 0)
+                {
+                    index = position;
+                    elements.Insert(index, new XElement(ns + "Group", new XAttribute("Name", name)));
+                }
+                position = index + 1;
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// The Name attribute joins the XML group to its grouping and sorting in the lookup; with
         /// no matching sorting an empty SortByCollection is converted, so SortExpressions comes
         /// from an empty collection.
